Collecting compiled assemblies only works for one assembly per call. When several have to go together, each call queues on the semaphore, prunes the caches and forces its own series of garbage collections. An assembly that another doomed assembly still references also cannot die until that one does, so the wrong order burns the full time budget and reports failure. Callers should be able to hand over a group, have it collected within one shared time budget, and learn which assemblies are still alive. Collecting a single assembly must keep behaving as it does now.

CollectAssembly takes one weak reference, waits on CollectibleAssemblyOperationSemaphore, and then loops: it checks the clock, calls GC.Collect and GC.WaitForPendingFinalizers, and asks EnableLoadContextCollection for a fresh weak reference to the load context. It gives up after ten passes or once maxDurationMs has gone by. Everything in that loop concerns exactly one assembly, while the expensive parts, the forced collection and the cache pruning, act on the whole process.

That mismatch is the root of the need. A garbage collection does not belong to one assembly, and ClearCachedCollectibleAssemblies receives only the set of assemblies still in use, not the one being collected. If five assemblies are due to go, five calls repeat global work that one series could have done for all of them. With the default budget the worst case is also five separate allowances of 500 ms, one after another, because the semaphore lets only one call through at a time.

Order matters as well. Suppose P and L live in separate collectible contexts and P references L. If a caller asks for L first, L stays alive through P however many passes run, so the call ends with false after ten passes or 500 ms. The caller then collects P, which can succeed, and has to come back for L. With both in one call, a pass that frees P opens the way for L in the same or a later pass, and the result is empty once both are gone. The caller no longer has to work out a reference order at all.

The shape I settle on is a public CollectAssemblies that takes a collection of weak references, the same set of used assemblies and the same optional maxDurationMs, and returns the references it could not collect. A single boolean would be too little for a group: if one of five survives, the caller wants to know which one, probably to retry it later. An empty list plays the part that true plays for a single assembly.

An obvious alternative is a loop over CollectAssembly inside a new method. It would be shorter, but it would keep the repeated collections, the separate budgets and the dependence on order, which are the whole point. Starting the calls in parallel would gain nothing either, since the one-slot semaphore serialises them.

I also do not want two copies of the retry loop drifting apart. So the existing loop becomes the group version, and CollectAssembly passes a one-element array to it and returns whether the remaining list is empty. The wrapper must not wait on the semaphore itself: it has one slot and is not reentrant, so taking it in both places would deadlock on the first call. I leave a comment there, because adding the wait back would look harmless.

EnableLoadContextCollection has to change with the loop. Today it returns null when the assembly is gone, and otherwise it prunes and returns a weak reference to the context. In the new form it walks the references, skips those whose target is gone, and pairs each remaining one with a weak reference to its context. It prunes once after the walk, and only when something is still alive. That condition keeps the current behaviour in which a reference that is already dead causes no pruning.

Keeping the pair, rather than just the assembly reference, is deliberate. The present code decides by the context's IsAlive as well as by the assembly, and the two checks differ slightly by position. Before the first pass, a context reference that is not alive skips the loop and ends in false; after a pass, the same state gives true. GetLoadContext returning null would produce exactly the first case. I keep both outcomes: the first result is not filtered, while the result after each pass drops entries whose context is dead. A single-assembly caller therefore gets the same answer in those odd cases too.

Strong references are the real hazard in this kind of code. The method is async, so its parameters and locals can live in the state machine for as long as it runs. If the parameter were a plain IEnumerable, a caller could pass a lazy Select over a list of assemblies, and the state machine would then hold that list and keep alive the very things it is trying to free. Asking for IReadOnlyCollection pushes callers to materialise weak references first. It does not make a mistake impossible, but it rules out the easiest one.

For the same reason the strong Assembly local stays inside EnableLoadContextCollection, and I mark that helper NoInlining. It now loops over several assemblies, and I do not want the JIT to fold those locals into the frame of the collecting loop. What crosses back to the loop is only weak references in a list of tuples.

A group call can also sit waiting on the semaphore behind another one, and the caller may change its list in the meantime. I copy the references to an array before the wait, so the group is the one that was passed in. The set of used assemblies is handed through as it is today; if it contained something from the group, that assembly would stay reachable and come back as not collected, which is an honest answer.

Take concrete values for one assembly. A reference whose target is already gone gives null and then true under the present lines; under the new ones pending is empty, the loop does not start, the list is empty and the wrapper returns true. With a live assembly and maxDurationMs of 0, the present code prunes once, enters the loop, finds the elapsed time at or above 0 and returns false without collecting. The new code prunes once, breaks at the same check and returns one reference, so the wrapper returns false.

For a group, take three references of which one is already dead, one can be freed and one is pinned by a live object. The first call to the helper yields two pending entries after a single prune. Once a pass frees the second, the list shrinks to one, and later passes look only at that one until the ten passes or the budget run out. The result holds exactly the pinned reference. An empty collection never enters the loop and gives an empty list. The budget covers the whole call, and since it is checked only before each collection, a slow pass can still overrun it, just as it can now.

Tests should pin down the result rather than the timing. Useful cases are two collectible contexts where one references the other, passed with the referenced one first and expected to end up empty; a group with one assembly held by a strong local, where only that reference comes back; and an empty collection. CollectAssembly deserves a check for a dead reference and for a zero budget, and one that two calls in a row both complete, which would catch a doubled semaphore wait. The loading code in those tests should sit in its own non-inlined methods, or the test itself will keep the contexts alive.

@@ -1,9 +1,10 @@
 /*
  * Helps unload collectible assemblies by pruning collectible entries from static assembly caches
  * held by SafeSecurityHelper types in WPF and XAML assemblies, then forcing garbage collections
- * until an assembly's load context dies. CollectAssembly holds a shared semaphore and repeatedly
- * calls EnableLoadContextCollection, which prunes the caches and hands back a weak reference to
- * the context. Pruning keeps only the collectible assemblies the caller says are still in use.
+ * until their load contexts die. CollectAssemblies holds a shared semaphore and repeatedly calls
+ * EnableLoadContextCollection, which prunes the caches once per pass and hands back weak references
+ * to the contexts still pending; CollectAssembly does the same for a single assembly. Pruning keeps
+ * only the collectible assemblies the caller says are still in use.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -24,7 +25,7 @@
 {
     private static readonly Lazy<IEnumerable<Type>> SafeSecurityHelpers = new(GetSafeSecurityHelpers);
     /// <summary>
-    /// One-slot semaphore, so only one CollectAssembly call runs at a time.
+    /// One-slot semaphore, so only one CollectAssembly or CollectAssemblies call runs at a time.
     /// </summary>
     public static SemaphoreSlim CollectibleAssemblyOperationSemaphore = new(1, 1);
 
@@ -38,42 +39,59 @@
         HashSet<Assembly> usedCollectibleAssemblies,
         int maxDurationMs = 500)
     {
-        // NoInlining keeps this method's locals in its own frame, and the assembly is reached only
-        // through the weak reference, so nothing here strongly holds the load context.
+        // CollectAssemblies takes the semaphore; it has a single slot, so waiting on it here as
+        // well would deadlock.
+        var remainingReferences = await CollectAssemblies(
+            new[] { collectibleAssemblyReference },
+            usedCollectibleAssemblies,
+            maxDurationMs);
+
+        return remainingReferences.Count == 0;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="CollectAssembly"/> for several assemblies at once. Each pass prunes the caches once and
+    /// forces one garbage collection for all of them, so their order does not matter when one references another.
+    /// </summary>
+    /// <remarks><paramref name="maxDurationMs"/> covers the whole call, not each assembly</remarks>
+    /// <returns>The references that could not be collected; empty when all assemblies are gone</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static async Task<IReadOnlyList<WeakReference<Assembly>>> CollectAssemblies(
+        IReadOnlyCollection<WeakReference<Assembly>> collectibleAssemblyReferences,
+        HashSet<Assembly> usedCollectibleAssemblies,
+        int maxDurationMs = 500)
+    {
+        // NoInlining keeps this method's locals in its own frame, and the assemblies are reached
+        // only through weak references, so nothing here strongly holds the load contexts.
+        // The references are copied first because the caller may change its collection while this
+        // call waits for the semaphore.
+        var requestedReferences = collectibleAssemblyReferences.ToArray();
         try
         {
                 await CollectibleAssemblyOperationSemaphore.WaitAsync();
-        WeakReference assemblyLoadContextWeakRef = EnableLoadContextCollection(collectibleAssemblyReference, usedCollectibleAssemblies);
-
-        if (assemblyLoadContextWeakRef == null)
-        {
-            return true;
-        }
+        var pending = EnableLoadContextCollection(requestedReferences, usedCollectibleAssemblies);
 
         Stopwatch sw = new Stopwatch();
         sw.Start();
         // With the default 500 ms, each pass checks elapsed time before collecting; the method
         // gives up after ten passes or once 500 ms have passed, whichever comes first.
-        for (int i = 0; assemblyLoadContextWeakRef.IsAlive && i < 10; i++)
+        for (int i = 0; pending.Any(p => p.LoadContextReference.IsAlive) && i < 10; i++)
         {
             if (sw.ElapsedMilliseconds >= maxDurationMs) {
-                return false;
+                break;
             }
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            // After each collection the caches are pruned again and a fresh weak reference is
-            // taken; null means the assembly itself is already collected.
-            assemblyLoadContextWeakRef = EnableLoadContextCollection(collectibleAssemblyReference, usedCollectibleAssemblies);
-
-            if (assemblyLoadContextWeakRef == null || !assemblyLoadContextWeakRef.IsAlive)
-            {
-                return true;
-            }
-        }
-
-            return false;
+            // After each collection the caches are pruned again and fresh weak references are
+            // taken; only assemblies whose load context is still alive go on to the next pass.
+            pending = EnableLoadContextCollection(pending.Select(p => p.AssemblyReference), usedCollectibleAssemblies)
+                .Where(p => p.LoadContextReference.IsAlive)
+                .ToList();
+        }
+
+            return pending.Select(p => p.AssemblyReference).ToList();
         }
         finally
             {
@@ -82,21 +100,31 @@
     }
 
     /// <summary>
-    /// Returns null once the assembly is collected; otherwise it prunes the caches and returns a
-    /// weak reference to the load context, keeping the strong local confined to this method.
-    /// </summary>
-    private static WeakReference EnableLoadContextCollection(
-        WeakReference<Assembly> collectibleAssemblyReference,
+    /// Leaves out the references whose assembly is already collected and pairs each of the others
+    /// with a weak reference to its load context, keeping the strong locals confined to this
+    /// method. The caches are pruned once, and only if some assembly is still alive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<(WeakReference<Assembly> AssemblyReference, WeakReference LoadContextReference)> EnableLoadContextCollection(
+        IEnumerable<WeakReference<Assembly>> collectibleAssemblyReferences,
         HashSet<Assembly> usedCollectibleAssemblies)
     {
-        if (collectibleAssemblyReference.TryGetTarget(out Assembly collectibleAssembly) && collectibleAssembly != null)
-        {
-            WeakReference assemblyLoadContextWeakRef = new WeakReference(AssemblyLoadContext.GetLoadContext(collectibleAssembly));
+        var pending = new List<(WeakReference<Assembly> AssemblyReference, WeakReference LoadContextReference)>();
+        foreach (var collectibleAssemblyReference in collectibleAssemblyReferences)
+        {
+            if (collectibleAssemblyReference.TryGetTarget(out Assembly collectibleAssembly) && collectibleAssembly != null)
+            {
+                WeakReference assemblyLoadContextWeakRef = new WeakReference(AssemblyLoadContext.GetLoadContext(collectibleAssembly));
+                pending.Add((collectibleAssemblyReference, assemblyLoadContextWeakRef));
+            }
+        }
+
+        if (pending.Count > 0)
+        {
             ClearCachedCollectibleAssemblies(usedCollectibleAssemblies);
-            return assemblyLoadContextWeakRef;
-        }
-
-        return null;
+        }
+
+        return pending;
     }
 
     public static void ClearCachedCollectibleAssemblies(HashSet<Assembly> usedCollectibleAssemblies)
